Loading a subsidy change bill can leave the object holding a mix of two bills. When the requested bill does not exist, the previous header and lines stay in place. When the detail query or the reading of a detail row fails after the header was read, the new header sits beside the old bill's lines. A form that ignores the return value or catches the exception can then show, or later save, a header and lines that do not belong together. A load should change both together or not at all, and a missing bill should clear both.

ShowBill reads the header row for the given HInterID, copies its columns one by one straight into the instance field omodel, then queries the detail table, clears DetailColl and appends a new line object per row. Both omodel and DetailColl are public instance state that the form probably reads right after the call. The trouble is that the writes are spread across the whole method, so any early exit leaves the object half-updated.

There are two such exits. The first is the not-found branch. It sets sReturn to "单据未找到！" and returns false without touching omodel or DetailColl, as the comment there admits. The second is the exception path. The header columns are written into omodel one after another, the detail query runs, and only then is DetailColl cleared. If the detail query throws, for example on a lost connection, or a column lookup on a detail row throws, the catch sets sReturn and rethrows. By then omodel already describes the new bill and DetailColl still holds the old bill's lines, or a partly rebuilt list. The comment before the detail query says so too.

Take a concrete case. The object has bill 7 loaded and ShowBill(8) is called, where 8 has no header row. Today the method returns false, omodel still carries bill 7's HBillNo, HMoney and HCash, and DetailColl still holds bill 7's lines. Now take ShowBill(9) after bill 7, where the detail query fails. Today omodel has bill 9's header and DetailColl has bill 7's lines. A caller that catches the exception and keeps going works on a bill that exists nowhere in the database.

I want two outcomes. A bill that is not found should leave the object visibly empty. A failed load should leave the previously loaded bill whole. A successful load should publish header and lines together.

For the not-found case I reset omodel to a fresh ClsPay_SubsidyChangeBillMain and clear DetailColl before returning false. The sReturn text and the false result stay as they are. I could have kept the stale bill here for symmetry with the failure case, but a missing key is an answer, not a failure, and showing bill 7's data under key 8 is the worse mistake.

For the other paths I build everything into locals first. The header goes into a local oMain, filled with exactly the same conversions: ClsPub.isLong, isStrNull, isDate, isInt, isBool and isDoule, plus ToString().Trim() for the plain text columns. The detail lines go into a local oSubList. Only after the loop finishes do I assign omodel = oMain, clear DetailColl and AddRange the local list. Up to that point nothing on the instance has changed, so any exception from either query or from a column lookup leaves omodel and DetailColl exactly as before the call. The catch block stays as it is: it sets sReturn from the message and rethrows. Only its comment gains a note that the previous bill is still in place.

The code suggests another way: keep omodel as the same object and copy each field from the local model into it at the end. That keeps the reference stable, but it repeats every column a second time, and it is only safe if none of those assignments can throw. Replacing the reference is simpler and truly all-or-nothing. The cost is that a caller holding on to the old omodel object across calls would no longer see it refreshed. The form code probably reads oBill.omodel afresh after each ShowBill, as these bill classes are normally used, but that still has to be checked. The same goes for the base class: I expect it to reach omodel through the field each time rather than caching it.

DetailColl I keep as the same list object, refilled with Clear and AddRange, so anything bound to that list instance keeps working. Ordering is unchanged. The rows still come sorted by HEntryID and are appended in that order, so the comment saying entries 2 and 5 land at DetailColl[0] and [1] stays true. An empty detail result still gives an empty DetailColl and a true return, as before.

Several comments become false and need mending. The file header promises only that a failed load sets sReturn and rethrows; it should now say the fields keep the previous bill on failure and are emptied when the bill is not found. The class summary says both are refreshed in place, which no longer holds for omodel. The comments in the not-found branch, before the detail query and at the Clear all describe the old behaviour. The comment about HMoney, HDiscount and HCash being taken as stored, and the one about HAddFlag staying a string, are still true and stay.

The visible differences for callers are these. After a false return for a missing bill, omodel is a blank model and DetailColl is empty. After a thrown exception, both hold whatever was loaded before. After success, omodel is a new object instance. Messages, the return values and the rethrow are unchanged.

A test should pin down three things. Loading an existing bill and then a missing key should give a false return, sReturn "单据未找到！", an empty DetailColl and an omodel whose HInterID is no longer the first bill's. Loading a bill and then forcing the detail query to fail should leave the first bill's HBillNo in omodel and its lines in DetailColl. A normal load of a bill with several lines should keep the HEntryID order and the same DetailColl list instance.

@@ -3,7 +3,8 @@
  * into omodel and DetailColl for the HInterID given to ShowBill. The header carries the money
  * amounts and flags; each detail line carries only the shared source, close and remark columns.
  * The constructor configures table keys, title and bill codes on the base class before any load. A
- * failed load sets sReturn and rethrows.
+ * failed load sets sReturn and rethrows, leaving omodel and DetailColl as they were; a bill that is
+ * not found empties both.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 namespace DAL
 {
     /// <summary>
-    /// omodel and DetailColl belong to the instance and are refreshed in place by every ShowBill.
+    /// omodel and DetailColl belong to the instance. A successful ShowBill replaces omodel with the
+    /// loaded header and refills DetailColl in place; nothing is changed until both tables are read.
     /// </summary>
     public class ClsPay_SubsidyChangeBill : ClsXt_BaseBill
     {
@@ -77,57 +79,60 @@
                 // DetailColl,omodel,表都变化
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    // On a missing header the previous omodel and DetailColl remain, so the false
-                    // return must be checked.
+                    // Both omodel and DetailColl are emptied so the caller never sees the previous
+                    // bill under a key that does not exist.
+                    omodel = new ClsPay_SubsidyChangeBillMain();
+                    DetailColl.Clear();
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only the first row is copied; ToString().Trim() columns become an empty string
-                // for DBNull.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                // The header goes into a local model first; only the first row is copied, and
+                // ToString().Trim() columns become an empty string for DBNull.
+                ClsPay_SubsidyChangeBillMain oMain = new ClsPay_SubsidyChangeBillMain();
+                oMain.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                oMain.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 // HAddFlag is kept as a string, while HWriteFlag is converted to bool with
                 // ClsPub.isBool.
-                omodel.HChangeReason = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChangeReason"]);
-                omodel.HAddFlag = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddFlag"]);
+                oMain.HChangeReason = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChangeReason"]);
+                oMain.HAddFlag = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddFlag"]);
                 // HMoney, HDiscount and HCash are each converted with ClsPub.isDoule and taken as
                 // stored; nothing here checks them against one another.
-                omodel.HMoney = ClsPub.isDoule(ds.Tables[0].Rows[0]["HMoney"]);
-                omodel.HDiscount = ClsPub.isDoule(ds.Tables[0].Rows[0]["HDiscount"]);
-                omodel.HCash = ClsPub.isDoule(ds.Tables[0].Rows[0]["HCash"]);
-                omodel.HWriteFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HWriteFlag"]);
-                // The header is already filled at this point, so an exception here leaves the new
-                // omodel beside the old lines.
+                oMain.HMoney = ClsPub.isDoule(ds.Tables[0].Rows[0]["HMoney"]);
+                oMain.HDiscount = ClsPub.isDoule(ds.Tables[0].Rows[0]["HDiscount"]);
+                oMain.HCash = ClsPub.isDoule(ds.Tables[0].Rows[0]["HCash"]);
+                oMain.HWriteFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HWriteFlag"]);
+                // Neither omodel nor DetailColl has been touched yet, so an exception in the
+                // detail query or mapping leaves the previously loaded bill whole.
                 DataSet dsSub = oCn.RunProcReturn(
                                 "Select * from Pay_SubsidyChangeBillSub Where HInterID=" +
                                 lngBillKey.ToString() +
                                 " order by HEntryID ", "Pay_SubsidyChangeBillSub");
-                // Clear stops lines from one load piling onto the next; an empty result leaves the
-                // list empty and still returns true.
-                DetailColl.Clear();
+                // The lines are collected locally and copied into DetailColl only once every row
+                // has been read; an empty result still gives an empty list and returns true.
+                List<ClsPay_SubsidyChangeBillSub> oSubList = new List<ClsPay_SubsidyChangeBillSub>();
                 // The rows are already sorted by HEntryID, so entries 2 and 5 land at
                 // DetailColl[0] and [1].
                 for (var j = 0; j < dsSub.Tables[0].Rows.Count; j++)
@@ -149,16 +154,21 @@
                     oSubModel.HRemark = dsSub.Tables[0].Rows[j]["HRemark"].ToString().Trim();
 
                     // Each line holds only the shared source, relation, close and remark fields.
-                    DetailColl.Add(oSubModel); //单身完毕！
+                    oSubList.Add(oSubModel); //单身完毕！
 
                 }
+                // Header and lines are published together, so omodel and DetailColl always
+                // describe the same bill.
+                omodel = oMain;
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (System.Exception e)
             {
                 // sReturn is set through the ref before the rethrow, so a catching caller sees the
-                // message.
+                // message; omodel and DetailColl still hold the previous bill.
                 sReturn = e.Message; 
                 throw e;
             }
